The measurement tests mostly probe each limit from one side only. Only reversed x bounds are checked in the region dialog, and only a region that runs past the right of the image. The edge-touching rule is tried on the left edge alone. Refused parameters never include a negative area, a zero maximum, a minimum above the maximum or an angle below -180. No test shows that the exact limits, an area of 1 and angles of ±180, are accepted. Numbering is checked at 0 and 90 degrees only. These limits should be covered from every side, so that an off-by-one or a missing side cannot slip through unnoticed.

The tests drive the main form against a generated 512x480 picture and check what comes back: the rows, messages and region values. Each area of behaviour is covered, but several are checked at only one point. In each case that point is one side of a limit that has two or four sides. A check written for one side and forgotten on another would pass every test in the file today. I want each limit pinned from every side that the code has to handle.

The region dialog is the clearest case. TheRegionDialogSetsTheRegionWithItsBoundsInOrder types the x bounds reversed, 350 then 290, and expects xs 290 and xe 350. The y bounds go in already ordered as 50 and 150, so a dialog that swaps only x would pass. I am adding a theory beside it that types y reversed, 150 then 50, once on its own and once together with reversed x. Both cases must come back as 290, 50, 350, 150, leave no dialog open (modals.Left of 0), and measure only the 40x40 square as row 0. The region is the same as in the existing test, so the expected row is the one that test already asserts.

The cancel theory covers a cancelled dialog and the value 1.5. The comment says int.TryParse refuses 1.5, which exercises the decimal point. A plain word is another kind of input that TryParse refuses, so I add "abc" as a third case and extend the comment to name it. Any refused field must drop the whole dialog, so the expected region stays 290, 50, 350, 150 as before.

BadParametersAreRefused has three rows. A min of 0 gives the message that areas must be 1 or more. Equal min and max give the min < max message. An angle of 181 gives the range message. I add a negative minimum, -5, and a zero maximum with a minimum of 1. The message names both 最小 and 最大, so both should fall under it. I also add a minimum of 200 above a maximum of 100, and an angle of -181. For min 1 and max 0, the maximum fails the 1-or-more rule before the two are compared. I expect the size message to come first, as it does for 0/100, but that order still has to be checked against the form. The -181 case is the mirror of 181 and guards the lower end of the "-180～180" range the message quotes.

Refusals alone do not show where the limits lie. A form that refused 180 itself, or an area limit of 1, would still pass every refusal case. So I add a theory that sets min 1 and max 1600 with angles of -180 and 180, and another with 25..1500 at angle 0. Under Shapes the areas are 1500, 1600 and 25. With 1..1600 all three must come back. With 25..1500 the 5x5 square and the rectangle stay and the 1600 square goes, because the existing comment states that both area limits are inclusive. These cases put the inclusive minimum and the inclusive maximum on a real blob at the same time.

Comparing rows in order would be wrong in that theory. The numbering test shows that turning the axes reorders the blobs. So I compare the areas as integers sorted ascending: "25 1500 1600" for the first two rows and "25 1500" for the last. Execute already fails with the joined messages when no rows come back, so if 180 is wrongly refused the failure shows the refusal text rather than a bare null.

ARegionOffTheImageIsABadParameter uses xe 600 against the 512-pixel width. A region check that compares only against the width would pass it. I turn the fact into a theory with four cases. The first is the existing one, 0, 0, 600, 100. One sets ye to 500, past the 480-pixel height. Two set a bound of -10, on xs and then on ys. The dialog parses with int.TryParse, and that accepts a leading minus, so -10 reaches the stored region. For the negative x case the ordering step leaves -10 as xs, because it is smaller than 100. I expect "パラメータが違います" for all four, matching the existing case. That the form treats a negative start the same as an overrun end is probable but still has to be checked. The comment that named only xe 600 is rewritten to cover each side.

The edge-touching test is where one side hides the most. Today it places a 20x20 block at x 0..19 against xs 0. That edge is also the edge of the image, so a rule that really tests "touches the image" rather than "touches the region" would pass. A rule that checked only the left and top edges would pass too. I extend the theory with an edge name and keep its current pair of outcomes, 1 blob when not allowed and 2 when allowed, for each of left, top, right and bottom.

For right and bottom I place the block across the region's end rather than flush against it. It spans x 140..159 against xe 150, and y 290..309 against ye 300. Whether the region's end bound is inclusive or exclusive, part of the block lies inside and is cut by that edge, so it touches the region either way. Neither block reaches the image border. That tells a region-edge rule apart from an image-edge one on those two sides. The top block sits at x 120..139 and y 0..19. Like the left one it shares the image border, but it is a separate edge of the region. None of the blocks reaches the 50x30 rectangle at x 50..99, y 60..89. The existing x < 200 filter on Shapes still removes the 40x40 and 5x5 squares, which lie at x 300 and beyond.

For the right block with the check on, suppose the region end is inclusive. The part measured is then x 140..150 by 20 rows, an area of 220, or 200 if exclusive. The default run already returns the 25-pixel square, so the default minimum is at most 25 and the cut piece is kept. That gives a count of 2, the same as the left case gives today. With the check off, the cut block is discarded and only the rectangle remains, giving 1. I pick the block with a small Func<int, int, bool> chosen by the edge name before the picture lambda is built. That keeps the picture expression the same shape as today: the block, or a Shapes pixel with x < 200.

The numbering theory checks all eight orders at 0 degrees but only order 0 at 90. The 90-degree row "TR BR TL BL" shows how the axes turn. Rows now run from right to left across the picture, and within a row from top to bottom. At -90 the turn goes the other way, so rows run from left to right and each goes from bottom to top, giving "BL TL BR TR". At 180 both axes flip, and order 0 reads from the bottom right: "BR BL TR TL". Order 4 reads by columns. At 90 degrees those columns become the turned rows, so it should give "TR TL BR BL", the same as order 1 at 0 degrees.

The squares' centres are 200 pixels apart on both axes. The tiny sine left over at 180 degrees cannot make two of them tie, so these expectations rest only on the direction of the turn. The existing 90-degree row already fixes that direction.

I considered strengthening the centre check with an L-shaped blob, whose mean position differs from the middle of its bounds. The file's own comments derive the centre as the middle of the bounds, though, and I cannot be sure which the form computes. That would not be a limit test in any case, so I leave it out. The header comment lists what the file covers, so I update it to mention parameters accepted at their limits and blobs touching each edge of the region. No existing assertion is removed or loosened. Every original InlineData row and expected value stays, and the edge test keeps its name with the left case intact.

@@ -1,8 +1,9 @@
 /*
  * Checks blob measurement on a 512x480 gray picture run through the main form. It covers the rows
  * listed, the outlines drawn on the display, the region dialog, refused parameters and their
- * messages, area limits, target colour, diagonal connectivity, blobs touching the region's edge,
- * and numbering order. By the assertions, a row holds the number, the area, the centre x and y
+ * messages, accepted parameters at their limits, area limits, target colour, diagonal
+ * connectivity, blobs touching each edge of the region, and numbering order. By the assertions,
+ * a row holds the number, the area, the centre x and y
  * with two decimals, then the inclusive left, top, right and bottom bounds. Each test starts its
  * own form in the shared static field and closes it at the end.
  */
@@ -103,15 +104,32 @@
 		}
 
 		[Theory]
+		[InlineData("290", "150", "350", "50")]
+		[InlineData("350", "150", "290", "50")]
+		public void ReversedBoundsOnEitherAxisComeBackOrdered(string xs, string ys, string xe, string ye)
+		{
+			StartWith(Shapes);
+			// The y bounds are entered reversed, 150 then 50, alone or together with reversed x
+			// bounds. Either way the region comes back as xs 290, ys 50, xe 350 and ye 150, and the
+			// 40x40 square is again the only blob.
+			Modals modals = Ui.Call(main, "btnExeRegion_Click", Modals.Fill("txtBound0", xs, "txtBound1", ys, "txtBound2", xe, "txtBound3", ye));
+			Assert.Equal(0, modals.Left);
+			Assert.Equal(new double[] { 290, 50, 350, 150 }, new[] { main.m_ExeRegion.xs, main.m_ExeRegion.ys, main.m_ExeRegion.xe, main.m_ExeRegion.ye });
+			Assert.Equal(new[] { "0", "1600", "319.50", "119.50", "300", "100", "339", "139" }, Execute().Single());
+			main.Close();
+		}
+
+		[Theory]
 		[InlineData("cancel")]
 		[InlineData("1.5")]
+		[InlineData("abc")]
 		public void CancelOrAFieldThatIsNoWholeNumberLeavesTheRegion(string answer)
 		{
 			StartWith(Shapes);
 			Ui.Call(main, "btnExeRegion_Click", Modals.Fill("txtBound0", "290", "txtBound1", "50", "txtBound2", "350", "txtBound3", "150"));
-			// The dialog must open with the last region's bounds. Cancelling, or a 1.5 that
-			// int.TryParse refuses, returns before any bound is stored, so even the 0 typed into
-			// txtBound0 is dropped.
+			// The dialog must open with the last region's bounds. Cancelling, or a 1.5 or an abc
+			// that int.TryParse refuses, returns before any bound is stored, so even the 0 typed
+			// into txtBound0 is dropped.
 			Modals modals = Ui.Call(main, "btnExeRegion_Click", f =>
 			{
 				Assert.Equal("290", f.Controls.Find("txtBound0", true)[0].Text);
@@ -128,6 +146,10 @@
 		[InlineData("0", "100", "0", "最小/最大面積は 1 以上の数値を設定して下さい")]
 		[InlineData("100", "100", "0", "最小面積値＜最大面積値となるよう設定して下さい")]
 		[InlineData("1", "100", "181", "回転角は -180～180 の範囲で設定して下さい")]
+		[InlineData("-5", "100", "0", "最小/最大面積は 1 以上の数値を設定して下さい")]
+		[InlineData("1", "0", "0", "最小/最大面積は 1 以上の数値を設定して下さい")]
+		[InlineData("200", "100", "0", "最小面積値＜最大面積値となるよう設定して下さい")]
+		[InlineData("1", "100", "-181", "回転角は -180～180 の範囲で設定して下さい")]
 		public void BadParametersAreRefused(string min, string max, string angle, string message)
 		{
 			StartWith(Shapes);
@@ -138,6 +160,24 @@
 			main.Close();
 		}
 
+		[Theory]
+		[InlineData("1", "1600", "-180", "25 1500 1600")]
+		[InlineData("1", "1600", "180", "25 1500 1600")]
+		[InlineData("25", "1500", "0", "25 1500")]
+		public void ParametersAtTheirLimitsAreAccepted(string min, string max, string angle, string areas)
+		{
+			StartWith(Shapes);
+			// An angle of exactly -180 or 180 and an area limit of exactly 1 pass the checks above.
+			// Both area limits are inclusive, so 25..1500 keeps the 5x5 square and the rectangle
+			// and drops the 1600 square. Turned axes change the numbering, so the areas are
+			// compared in ascending order.
+			Set("txtMinSize", min);
+			Set("txtMaxSize", max);
+			Set("txtAngle", angle);
+			Assert.Equal(areas, string.Join(" ", Execute().Select(r => int.Parse(r[1])).OrderBy(a => a)));
+			main.Close();
+		}
+
 		[Fact]
 		public void MeasuringBeforeAnyImageSaysThereIsNoImage()
 		{
@@ -154,12 +194,17 @@
 			main.Close();
 		}
 
-		[Fact]
-		public void ARegionOffTheImageIsABadParameter()
-		{
-			StartWith(Shapes);
-			// xe 600 reaches past the 512-pixel width.
-			Ui.Call(main, "btnExeRegion_Click", Modals.Fill("txtBound0", "0", "txtBound1", "0", "txtBound2", "600", "txtBound3", "100"));
+		[Theory]
+		[InlineData("0", "0", "600", "100")]
+		[InlineData("0", "0", "100", "500")]
+		[InlineData("-10", "0", "100", "100")]
+		[InlineData("0", "-10", "100", "100")]
+		public void ARegionOffTheImageIsABadParameter(string xs, string ys, string xe, string ye)
+		{
+			StartWith(Shapes);
+			// Each case leaves the image on one side: xe 600 reaches past the 512-pixel width, ye
+			// 500 past the 480-pixel height, and a bound of -10 lies before the first column or row.
+			Ui.Call(main, "btnExeRegion_Click", Modals.Fill("txtBound0", xs, "txtBound1", ys, "txtBound2", xe, "txtBound3", ye));
 			Assert.Equal("パラメータが違います", Message());
 			main.Close();
 		}
@@ -200,13 +245,31 @@
 		}
 
 		[Theory]
-		[InlineData(false, 1)]
-		[InlineData(true, 2)]
-		public void BlobsTouchingTheRegionsEdgeCountOnlyWhenAllowed(bool allowed, int count)
-		{
-			// The 20x20 block at x 0..19 touches the region's left edge, xs 0. The 50x30 rectangle
-			// lies wholly inside the region, and x < 200 removes the other shapes.
-			StartWith((x, y) => (x < 20 && y >= 200 && y < 220) || Shapes(x, y) == 0 && x < 200 ? 0 : 255);
+		[InlineData("left", false, 1)]
+		[InlineData("left", true, 2)]
+		[InlineData("top", false, 1)]
+		[InlineData("top", true, 2)]
+		[InlineData("right", false, 1)]
+		[InlineData("right", true, 2)]
+		[InlineData("bottom", false, 1)]
+		[InlineData("bottom", true, 2)]
+		public void BlobsTouchingTheRegionsEdgeCountOnlyWhenAllowed(string edge, bool allowed, int count)
+		{
+			// The region is x 0..150 by y 0..300. A 20x20 block sits on the named edge: at x 0..19
+			// against xs 0, at y 0..19 against ys 0, or across xe 150 at x 140..159 or across ye
+			// 300 at y 290..309, so the right and bottom blocks touch the region but not the image's
+			// border. The 50x30 rectangle lies wholly inside the region, and x < 200 removes the
+			// other shapes.
+			Func<int, int, bool> block;
+			if (edge == "left")
+				block = (x, y) => x < 20 && y >= 200 && y < 220;
+			else if (edge == "top")
+				block = (x, y) => x >= 120 && x < 140 && y < 20;
+			else if (edge == "right")
+				block = (x, y) => x >= 140 && x < 160 && y >= 200 && y < 220;
+			else
+				block = (x, y) => x >= 60 && x < 80 && y >= 290 && y < 310;
+			StartWith((x, y) => block(x, y) || Shapes(x, y) == 0 && x < 200 ? 0 : 255);
 			Ui.Call(main, "btnExeRegion_Click", Modals.Fill("txtBound0", "0", "txtBound1", "0", "txtBound2", "150", "txtBound3", "300"));
 			Ui.Get<CheckBox>(main, "chkWindTouch").Checked = allowed;
 			Assert.Equal(count, Execute().Count);
@@ -223,6 +286,9 @@
 		[InlineData(6, 0, "TR BR TL BL")]
 		[InlineData(7, 0, "BR TR BL TL")]
 		[InlineData(0, 90, "TR BR TL BL")]
+		[InlineData(0, -90, "BL TL BR TR")]
+		[InlineData(0, 180, "BR BL TR TL")]
+		[InlineData(4, 90, "TR TL BR BL")]
 		public void BlobsAreNumberedInTheCheckedOrderOnTurnedAxes(int order, int angle, string expected)
 		{
 			// Four 20x20 squares on a grid, told apart by their bounding rectangles.
